When the hero collection is asked for ascended heroes, a hero with no ascended form falls back to its ordinary portrait with nothing to say so. Players cannot tell that it has no ascended version, or whether the view changed for it at all. Give the cell an optional marker and an optional extra portrait tint for that case, both set per prefab. Collected and uncollected heroes must stay distinguishable under the tint. Heroes still marked as coming soon should get neither. Prefabs that set up nothing must look exactly as they do today.

SetCollected takes two flags, and at the moment the tint depends on only one of them. heroColor starts as disabledColor and becomes Color.white when collected is true. The ascended flag matters only further down, where the sprite and the HighRank stars need both the request and a non-empty ascendedXMLName. When the name is empty, the cell uses the base bundleName sprite and init's star colors stay. So for such a hero, asking for the ascended view gives the same cell as not asking.

That fallback is sensible in itself, because there is no ascended art to show. The gap is that it is silent. The collection dialog passes its _showAscended value to SetCollected for collected and uncollected heroes alike, so one ascended grid can mix heroes that switched with heroes that could not, and nothing on the cell explains the difference.

I want the cell to handle this itself. It already holds the template, already receives the ascended flag and already owns a similar marker in comingSoonContainer. Making the dialog decide would spread the rule about ascendedXMLName to a second class and would mean a new argument on SetCollected. Keeping it here leaves both public signatures alone, so the existing init and SetCollected calls compile and mean what they mean now.

For the marker I follow the coming-soon pattern: a public GameObject field that a prefab may fill in, switched through NullSafeSetActive. Judging by its name and by how the cell uses it for its other parts, that helper probably tolerates an unassigned reference, so a prefab without the marker should need no extra handling. It is worth confirming this for a field that is left empty in the inspector.

For the tint, a plain replacement color would be the obvious choice, but it would erase the difference between collected and uncollected heroes, which is what the present tint is for. Multiplying the new color into the usual one keeps both pieces of information. It also gives a natural neutral default: white multiplies every channel by one, so no separate on/off flag is needed. A prefab saved before the field exists keeps the initializer value when Unity loads it, so existing cells stay as they are.

Take a released hero with an empty ascendedXMLName and ascended requested, with disabledColor at (0.5, 0.5, 0.5, 1). Today the portrait color is white when collected and (0.5, 0.5, 0.5, 1) when not, exactly as with ascended false. With noAscendedFormColor set to (0.6, 0.6, 0.6, 1), the collected hero becomes (0.6, 0.6, 0.6, 1) and the uncollected one (0.3, 0.3, 0.3, 1), and the marker is on for both. With ascended false, the same hero keeps white or (0.5, 0.5, 0.5, 1) and the marker is off. Alpha is multiplied too, so a designer who wants only dimming should leave it at one.

Unreleased heroes need their own answer. The coming-soon marker already explains that cell, and an empty ascended name on a hero that is not out yet probably says little about the finished hero. Telling players that it has no ascended form could be wrong, so I leave those heroes out of both the marker and the tint. The release result is currently a local in init, used once for comingSoonContainer, so it has to be kept in a private field for SetCollected to read. Running the release check a second time would be the alternative, but then the two markers could disagree if the release moment passed between the two calls.

The other thing to watch is leftover state. This is a scroll view cell and init takes a template, so one cell may well be set up again for a different hero. SetCollected therefore writes the marker's state every time, true or false, and never only switches it on. init also hides it along with the portrait and stars, so a cell between the two calls does not show a marker that belonged to the previous hero.

I put the missing-form condition and the color calculation into two small private methods. The condition drives both the marker and the tint, and computing it once in SetCollected keeps them in step. It uses IsNullOrEmpty on ascendedXMLName, so null and empty both count as having no ascended form, in line with the non-empty requirement on the sprite choice. A hero that does have an ascended name never meets the condition and keeps the plain white or disabledColor tint.

Tests should pin the condition down from each side: released without an ascended name and ascended requested gives an active marker, while dropping the request, adding a name or making the hero unreleased each gives an inactive one. One case should call init and SetCollected again on a cell whose marker was on, this time with a hero that has an ascended form, and expect it off. Another should leave the color at its default and check that the tint equals today's white or disabledColor.

@@ -3,7 +3,9 @@
  * the portrait and stars, and shows the coming-soon marker until the hero's release check passes.
  * SetCollected then reveals the portrait and stars. It tints the portrait white when collected and
  * disabledColor otherwise, and switches to the ascended sprite and HighRank stars when ascended is
- * requested and the template has an ascended name.
+ * requested and the template has an ascended name. When ascended is requested for a released hero
+ * that has no ascended name, SetCollected shows the optional noAscendedFormContainer and multiplies
+ * the portrait tint by noAscendedFormColor.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,15 @@
 		public StarRankWidget2 starWidget2;
 		public Color disabledColor;
 		public GameObject comingSoonContainer;
+		
+		// Both are optional and only matter when ascended is requested for a released hero without
+		// an ascended form. The color is multiplied into the collected/disabled tint, so the default
+		// white leaves the portrait unchanged.
+		public GameObject noAscendedFormContainer;
+		public Color noAscendedFormColor = Color.white;
+		
+		// Result of the release check in init, kept for SetCollected.
+		private bool _isReleased;
 	
 		protected override void Awake()
 		{
@@ -60,13 +71,43 @@
 			heroImage.NullSafeSetActive(false);
 			starWidget.NullSafeSetActive(false);
 			
+			// Cleared here so a cell that is set up again does not keep the previous hero's marker;
+			// SetCollected turns it on only for heroes that need it.
+			noAscendedFormContainer.NullSafeSetActive(false);
+			
 			var templateData = GameDataManager.heroData[template.xmlName];
 			var releasedTimespanStart = templateData.GetStringWithDefault("releasedTimespanStartOrBool", "false");
 			// The stored value may be a timespan start or a boolean; when it is absent the string
 			// "false" is passed.
 			var releasedTimespanStartBool = ClientAccountData.IsAfterOrAtEarliestTimespanStartOrBoolean(releasedTimespanStart);
 			
-			comingSoonContainer.NullSafeSetActive(!releasedTimespanStartBool);
+			_isReleased = releasedTimespanStartBool;
+			comingSoonContainer.NullSafeSetActive(!_isReleased);
+		}
+		
+		// True when ascended is requested for a released hero that has no ascended form. Unreleased
+		// heroes are left out because the coming-soon marker already explains their cell.
+		private bool IsMissingAscendedForm( bool ascended )
+		{
+			return ascended && _isReleased && template.ascendedXMLName.IsNullOrEmpty();
+		}
+		
+		// Multiplying keeps collected and uncollected heroes distinguishable when the ascended form
+		// is missing.
+		private Color GetPortraitColor( bool collected, bool missingAscendedForm )
+		{
+			Color portraitColor = disabledColor;
+			if(collected)
+			{
+				portraitColor = Color.white;
+			}
+			
+			if(missingAscendedForm)
+			{
+				portraitColor *= noAscendedFormColor;
+			}
+			
+			return portraitColor;
 		}
 		
 		public void SetCollected( bool collected, bool ascended )
@@ -74,11 +115,11 @@
 			heroImage.NullSafeSetActive(true);
 			starWidget.NullSafeSetActive(true);
 			
-			Color heroColor = disabledColor;
-			if(collected)
-			{
-				heroColor = Color.white;
-			}
+			// Set both ways on every call, so the marker follows the latest request.
+			bool missingAscendedForm = IsMissingAscendedForm(ascended);
+			noAscendedFormContainer.NullSafeSetActive(missingAscendedForm);
+			
+			Color heroColor = GetPortraitColor(collected, missingAscendedForm);
 			
 			// Both this sprite choice and the HighRank stars below need ascended requested and a
 			// non-empty ascendedXMLName; otherwise the base bundleName sprite is used and init's
